When the Sabre vehicle-monitor heading changes, the recorder settings switch five column filters on or off without leaving any record. A heading in the wrong letter case, or one with no known column marker, silently turns filters off. The only way to find out why a monitor column is missing is to step through the code.

Please make this diagnosable. It should be possible to see which heading was read, what caused the filters to be worked out again, and what each filter became. Suspicious headings should stand out without extra configuration. The filter results themselves must not change.

The filter update takes the Sabre heading and sets ArrivalTime, FlowInformation, VehicleNumber, Nax and Class from five case-sensitive Contains calls. Each result goes straight into a property of VehicleMonitorFilters, and nothing else happens. A filter that ends up off looks the same whether the heading lacks that column, spells its marker differently, or is not a usable heading at all.

Two examples show the gap. With "hh:mm:ss Ln VNum", the present lines turn FlowInformation and VehicleNumber on and leave ArrivalTime, Nax and Class off. The time column is plainly meant to be there, but the lower-case text does not contain "HH:MM:SS". With "Time Lane Veh", none of the five markers occurs, so every filter goes off. Both outcomes follow from the documented substring rule, so I do not want to alter them. I want them to be visible.

It is also unclear why an update ran. The property setter assigns Text and then calls the update itself, while HandleChanges calls the same method when the header block raises Changed. Assigning Text probably raises that event too, so one assignment may well run the update twice. I leave that sequence alone, because removing either call depends on how the block raises its event, and that still has to be checked. Passing a short trigger description into the private update method lets the output tell the two routes apart.

For output I use a TraceSource from System.Diagnostics, held in a private static field and named after the class. It needs no new dependency, and its levels let routine detail stay quiet while problems come through. I give it a default level of Warning, because a source created with only a name starts switched off, and then the suspicious headings would go unseen until somebody configured it. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case here since the standard project templates define it, but the build settings are worth a look.

Inside the update I first store the five test results in locals, then assign them to the same five properties in the same order. Reading the flags back from VehicleMonitorFilters afterwards would also work, but the locals are exactly what the heading produced, and they do not depend on anything that happens while the properties are being set. Once the assignments are done, one Information event gives the heading, the trigger and all five values. For "HH:MM:SS Ln VNum" it reports True for ArrivalTime, FlowInformation and VehicleNumber, and False for Nax and Class, which is what the present lines assign.

The wrong-case situation gets its own check in a small helper that runs the same Contains test and returns its result. When that test fails but an OrdinalIgnoreCase search finds the marker, the helper writes a warning with the heading, the marker and the filter name. So "hh:mm:ss Ln VNum" still turns ArrivalTime off, but now a warning says that "HH:MM:SS" is present only in different letter case. Making the match itself case-insensitive is the tempting alternative, but it would change which columns are shown for existing headings. The short marker "Cl" can cause a spurious warning, for example in a heading containing "Cycle", and I accept that because the warning only informs.

A second warning covers a heading that has text but matches no marker, so "Time Lane Veh" is reported as turning all five filters off. A blank heading stays out of this warning, since it may simply mean that nothing is configured. A heading such as "hh:mm:ss" on its own produces both warnings, and both are true.

A null heading makes the first Contains call throw today. I keep that exception, because swallowing it would change what a caller gets, but I write an Error event just before the tests. The trace then names the trigger of the failed update, which the exception alone does not state in words.

Two Verbose events complete the picture. One records that a header block has been built and its Changed event hooked, so a trace shows when a fresh block comes into play. The other records a change that HandleChanges ignores because the sender is not the header block, together with the sender's type name. Setting the filter flags may itself raise such changes, so this message could be frequent, which is why it stays at Verbose. The reference comparison that decides whether the update runs is untouched.

Callers need no changes. The setup file creates this object through its parameterless constructor, which stays as it is, and the method that gains a parameter is private. A test should attach a listener to the source and check that "hh:mm:ss Ln VNum" yields the same flags as before plus a single kind of warning, naming ArrivalTime. It should also check that "Time Lane Veh" yields the all-off warning, that an empty heading yields no warning, and that a null heading still throws after the Error event. It should not pin the number of events per assignment, because that depends on how often the update runs.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Tormera.Common;
 using DorriVia.Device;
 using Tormera.Devices.DataCollection.ADR.Common;
@@ -18,6 +19,12 @@
 
 	public class RecorderSettings : SetupObjectCollection<RecorderSettingsIdentifier>, IRecorderSettings
 	{
+		/// <summary>
+		/// Reports how the vehicle-monitor filters are derived from the Sabre header. Warnings and
+		/// errors are on by default; raise the level to see every update.
+		/// </summary>
+		private static readonly TraceSource FilterTrace = new TraceSource( nameof( RecorderSettings ), SourceLevels.Warning );
+
 		public RecorderSettings() => Changed += HandleChanges;
 
         [TypeConverter( typeof( GenericExpandableObjectConverter<RecorderSettings> ) )]
@@ -30,7 +37,7 @@
 			set
 				{
 				( (SetupObjectStringValue) this[RecorderSettingsIdentifier.SabreVehicleMonitorHeaders] ).Text = value;
-				UpdateVehicleMonitorFiltersBasedOnSabreVehicleMonitorHeader();
+				UpdateVehicleMonitorFiltersBasedOnSabreVehicleMonitorHeader( "heading property set" );
 				}
 		}
 
@@ -39,14 +46,49 @@
 		/// turns on ArrivalTime, FlowInformation and VehicleNumber and turns off Nax and Class.
 		/// Because these are substring tests, "Cl" anywhere in the text sets Class.
 		/// </summary>
-		private void UpdateVehicleMonitorFiltersBasedOnSabreVehicleMonitorHeader()
+		/// <param name="trigger">What caused the update; used only in trace output.</param>
+		private void UpdateVehicleMonitorFiltersBasedOnSabreVehicleMonitorHeader( string trigger )
 		{
 			string sabreHeaders = SabreVehicleMonitorHeading;
-			VehicleMonitorFilters.ArrivalTime = sabreHeaders.Contains( "HH:MM:SS" );
-			VehicleMonitorFilters.FlowInformation = sabreHeaders.Contains( "Ln" );
-			VehicleMonitorFilters.VehicleNumber = sabreHeaders.Contains( "VNum" );
-			VehicleMonitorFilters.Nax = sabreHeaders.Contains( "AxAx" );
-			VehicleMonitorFilters.Class = sabreHeaders.Contains( "Cl" );
+
+			// The tests below throw on a null heading, so record the cause first.
+			if (sabreHeaders == null)
+				FilterTrace.TraceEvent( TraceEventType.Error, 0, "Sabre header is null after {0}; the filters cannot be updated.", trigger );
+
+			bool arrivalTime = HeaderHasMarker( sabreHeaders, "HH:MM:SS", nameof( VehicleMonitorFilter.ArrivalTime ) );
+			bool flowInformation = HeaderHasMarker( sabreHeaders, "Ln", nameof( VehicleMonitorFilter.FlowInformation ) );
+			bool vehicleNumber = HeaderHasMarker( sabreHeaders, "VNum", nameof( VehicleMonitorFilter.VehicleNumber ) );
+			bool nax = HeaderHasMarker( sabreHeaders, "AxAx", nameof( VehicleMonitorFilter.Nax ) );
+			bool vehicleClass = HeaderHasMarker( sabreHeaders, "Cl", nameof( VehicleMonitorFilter.Class ) );
+
+			VehicleMonitorFilters.ArrivalTime = arrivalTime;
+			VehicleMonitorFilters.FlowInformation = flowInformation;
+			VehicleMonitorFilters.VehicleNumber = vehicleNumber;
+			VehicleMonitorFilters.Nax = nax;
+			VehicleMonitorFilters.Class = vehicleClass;
+
+			FilterTrace.TraceEvent( TraceEventType.Information, 0,
+				"Filters set from Sabre header \"{0}\" after {1}: ArrivalTime={2}, FlowInformation={3}, VehicleNumber={4}, Nax={5}, Class={6}.",
+				sabreHeaders, trigger, arrivalTime, flowInformation, vehicleNumber, nax, vehicleClass );
+
+			bool anyFound = arrivalTime || flowInformation || vehicleNumber || nax || vehicleClass;
+			if (!anyFound && !string.IsNullOrWhiteSpace( sabreHeaders ))
+				FilterTrace.TraceEvent( TraceEventType.Warning, 0,
+					"Sabre header \"{0}\" contains no known column marker; all five filters are off.", sabreHeaders );
+		}
+
+		/// <summary>
+		/// Runs the case-sensitive marker test and warns when only the letter case prevents a match.
+		/// </summary>
+		private static bool HeaderHasMarker( string sabreHeaders, string marker, string filterName )
+		{
+			bool found = sabreHeaders.Contains( marker );
+			if (!found && sabreHeaders.IndexOf( marker, StringComparison.OrdinalIgnoreCase ) >= 0)
+				FilterTrace.TraceEvent( TraceEventType.Warning, 0,
+					"Sabre header \"{0}\" has \"{1}\" only in different letter case; {2} is turned off.",
+					sabreHeaders, marker, filterName );
+
+			return found;
 		}
 
 		protected internal override IAdrObjectBlock GetSetupObject(RecorderSettingsIdentifier blockId)
@@ -68,6 +110,7 @@
 					// re-runs the filter update, not only a change made through the property
 					// setter.
 					value.Changed += HandleChanges;
+					FilterTrace.TraceEvent( TraceEventType.Verbose, 0, "Sabre header block built and its Changed event hooked." );
 					returnValue = value;
 					break;
 				default:
@@ -83,7 +126,10 @@
 			// This is a reference comparison, so only events raised by the header block trigger
 			// the update.
 			if (sender == this[RecorderSettingsIdentifier.SabreVehicleMonitorHeaders])
-				UpdateVehicleMonitorFiltersBasedOnSabreVehicleMonitorHeader();
+				UpdateVehicleMonitorFiltersBasedOnSabreVehicleMonitorHeader( "header block Changed event" );
+			else
+				FilterTrace.TraceEvent( TraceEventType.Verbose, 0,
+					"Change raised by {0}; the filter update is not run.", sender?.GetType().Name ?? "a null sender" );
 		}
 	}
 }
